A transfer-out sheet carries both the amount the goods move at and their retail amount, but nothing tells a user how far apart the two are. Anyone checking the markup on a transfer has to work it out by hand. Show the goods amount on the sheet, and show the price difference and its share of the retail amount on both the sheet and each item line. Lines also need the difference without tax. Line fees stay out of it, the share is 0 when there is no retail amount, and the sheet figures follow the retail amount the sheet already shows. Existing values must not change.

A transfer-out sheet already has two valuations of the same goods. The subquery aliased t adds up a retail total per SheetId, and each line works out its own RetailSubAmt. The amount the goods are transferred at is also stored per line, in SubAmt. Nothing sets the two side by side, so the markup the receiving branch is left with has to be computed by whoever reads the sheet.

The figure I want is retail amount minus goods amount, plus that difference as a fraction of the retail amount. I call them PriceDiffAmt and PriceDiffRate on both classes, so a list of sheets and a list of lines can use the same column names. I divide by retail rather than by goods amount because the question is how much of the shelf value is margin; dividing by the transfer amount would be a markup rate, which is a different number.

On the sheet, the first question is where the goods amount comes from. There is a stored Amount on the header, which looks like the easy candidate. But the header also has a separate IndustryAmt, and whether Amount already includes that fee depends on the code that saves the sheet, which would still have to be checked. A difference built on an uncertain base is worse than none, so I take the sum of a.SubAmt over the lines instead.

That sum belongs in the existing subquery t. It already reads TransferOutEntry and groups by SheetId, so a second aggregate, SumSubAmt, costs no extra join and no second pass over the lines. It also keeps both sides on the same set of rows: if an item and barcode ever match more than one ItemBarcodeUnit row, the retail sum and the goods sum are repeated by the same factor for that line, rather than one side being inflated alone.

I wrap the new aggregate's argument in isnull, as the retail expression does with its products, so a null SubAmt counts as 0. A sheet with no lines has no t row at all, and both sums come back null through the left join. For that reason the header's GoodsAmt and PriceDiffAmt apply isnull outside the subquery as well, and an empty sheet shows 0 for both.

GoodsAmt is exposed in its own right because otherwise a user sees a difference that may not equal Amount subtracted from the retail figure, with no way to see why. With it on the sheet, the arithmetic closes: RetailSubAmt minus GoodsAmt is PriceDiffAmt. The only mismatch is the empty sheet, where the retail total itself may still arrive as null from the database while the new fields give 0.

The rate needs a guard, since a retail sum of 0 would make the SQL division fail and take the whole query down with it. The case expression returns 0 when the retail sum is null or 0, and only otherwise divides. I multiply the numerator by 1.0 so the division does not stay in a money or integer type, whose rounding would be coarse for a fraction. Past the guard a t row certainly exists, so the inner sums need no further isnull.

For the lines I compute in C# with Calc properties instead of a Derive expression. The choice between ActualQty and TransferOutQty already lives in the RetailSubAmt getter, keyed on UnitBarcodeFlag, and repeating that choice in SQL would give two places to keep in step. Subtracting SubAmt from RetailSubAmt reuses it, and the value also follows a line that is changed in memory before it is saved.

Take a line with RetailPrice 2.5, ActualQty 12, TransferOutQty 1 and UnitBarcodeFlag "0". The present getter returns 30 for the retail amount, and if SubAmt is 24 nothing reports the gap. With the new properties PriceDiffAmt is 6 and PriceDiffRate is 0.2. If the flag is "1" the retail amount is 2.5; with SubAmt 2 the difference is 0.5 and the rate is again 0.2. A sheet holding both lines, with 2.5 as the stored price, sums to 32.5 retail and 26 goods, so it shows 6.5 and 0.2.

The line rate has the same zero problem in a milder form, because double division gives infinity or NaN instead of an exception. Those values are unpleasant to display or serialise, so I test the retail amount with BaseUtil.Dequal and 4 as its third argument, a call this class probably already makes for its price comparison, and return 0. A transfer priced above retail is legitimate, and there I let both the difference and the rate go negative instead of clamping them.

Lines also get UnTaxPriceDiffAmt, which is RetailUnTaxAmt minus UnTaxAmt. The retail side already divides by 1 plus TaxRate, and the goods side probably does the same with SubAmt. With a retail amount of 33.9, a SubAmt of 22.6 and a rate of 0.13, the two untaxed amounts are 30 and 20, so the untaxed difference is 10 where the taxed one is 11.3. I keep this off the header: summing it in SQL would bring in a division that errors when TaxRate is -1, for a figure that is only asked for per line.

One discrepancy deserves to be written down. The comment on the header total says it sums the stored RetailPrice without the CRetailPrice fallback that the line price applies. Suppose a line has a stored price of 0, a master price of 3, ActualQty 10 and SubAmt 20, with no unit barcode. The line shows 30 retail and a difference of 10, while the sheet counts 0 retail and a difference of -20. I could build a second retail sum with the fallback, but then the sheet's difference would contradict the retail amount printed beside it. I follow the existing header figure and say so in the comments.

Compatibility looks simple. The web controller for these sheets creates TransferOutEntry objects, and the new line members are read-only calculated properties, so that construction keeps compiling and behaves as before. The expression behind SumCRetailSubAmt stays as it is, so the sheet's retail total does not move. Anything that serialises whole entities will probably carry the extra fields, which is the purpose; whether any screen lists columns explicitly still has to be checked.

Tests should pin the line arithmetic for flag "0" and flag "1", a zero retail amount giving a rate of exactly 0, a negative difference when SubAmt exceeds retail, and the 0.13 tax case. A line with a non-zero IndustryAmt should give the same difference as one without it. Against a database, I would check a sheet with two lines, a sheet with none, a line with a null SubAmt, and a line with no stored retail price, so that the documented gap between sheet and lines is deliberate and stays visible.

@@ -8,7 +8,10 @@
  * each line, RetailPrice prefers the stored price and otherwise falls back to a branch or item
  * master price; RetailSubAmt then picks the quantity according to whether a unit barcode row
  * matched. The header's UserFilter lists a.BranchId and a.DestBranchId, the latter paired with the
- * condition a.ApproveFlag='1'.
+ * condition a.ApproveFlag='1'. PriceDiffAmt and PriceDiffRate, on both classes, set the retail
+ * amount against the goods amount SubAmt, leaving the line fee IndustryAmt out. The header takes
+ * both sums from subquery t, so its retail side has no master price fallback and its difference
+ * can deviate from the sum of the line differences.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,9 @@
                    left join Operator h on h.Id = a.ApproveOper
                    left join TransferIn i on i.VoucherId = a.Id
                    left join Dict:DocumentSummary ds on ds.Id=a.DocumentSummaryId
-                   left join (SELECT a.SheetId, SUM(case when f.ItemId is null then  isnull(a.RetailPrice*a.ActualQty,0) else  isnull(a.RetailPrice*a.TransferOutQty,0)  end) as SumCRetailSubAmt  FROM TransferOutEntry a  LEFT join TransferOut d on d.id= a.SheetId
+                   left join (SELECT a.SheetId, SUM(case when f.ItemId is null then  isnull(a.RetailPrice*a.ActualQty,0) else  isnull(a.RetailPrice*a.TransferOutQty,0)  end) as SumCRetailSubAmt,
+                                                SUM(isnull(a.SubAmt,0)) as SumSubAmt
+                                           FROM TransferOutEntry a  LEFT join TransferOut d on d.id= a.SheetId
                                                 left join ItemBarcodeUnit f on f.ItemId=a.ItemId and f.Barcode=a.Barcode 
                                            GROUP BY SheetId) t on t.SheetId = a.Id
                    left join (
@@ -158,6 +163,19 @@
         }
 
         /// <summary>
+        /// 商品金额（明细金额合计，不含行费）
+        /// </summary>
+        [Desc("商品金额")]
+        [Derive("isnull(t.SumSubAmt,0)")]
+        public double GoodsAmt
+        {
+            // Sum of SubAmt over this sheet's lines, without their IndustryAmt; 0 for a sheet
+            // that has no lines.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 单据行费
         /// </summary>
         [Desc("单据行费")]
@@ -180,6 +198,31 @@
             // ActualQty 12 and TransferOutQty 1 add 30 without a unit barcode and 2.5 with one.
             // The sum uses the stored RetailPrice column, without the CRetailPrice fallback that
             // TransferOutEntry.RetailPrice applies.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 进销差价（零售金额-商品金额）
+        /// </summary>
+        [Desc("进销差价")]
+        [Derive("(isnull(t.SumCRetailSubAmt,0)-isnull(t.SumSubAmt,0))")]
+        public double PriceDiffAmt
+        {
+            // RetailSubAmt minus GoodsAmt, so a line without a stored RetailPrice adds nothing on
+            // the retail side. Negative when the goods move above their retail amount.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 进销差价率（进销差价/零售金额）
+        /// </summary>
+        [Desc("进销差价率")]
+        [Derive("case when isnull(t.SumCRetailSubAmt,0)=0 then 0 else (t.SumCRetailSubAmt-t.SumSubAmt)*1.0/t.SumCRetailSubAmt end")]
+        public double PriceDiffRate
+        {
+            // A fraction, e.g. retail 30 and goods 24 give 0.2; 0 when there is no retail amount.
             get;
             set;
         }
@@ -792,6 +835,32 @@
 				}
             }
         }
+
+        /// <summary>
+        /// 进销差价（零售金额-金额）
+        /// </summary>
+        [Desc("进销差价")]
+        [Calc()]
+        public double PriceDiffAmt
+        {
+            // Leaves IndustryAmt out. Negative when the line moves above its retail amount.
+            get { return this.RetailSubAmt - this.SubAmt; }
+        }
+
+        /// <summary>
+        /// 进销差价率（进销差价/零售金额）
+        /// </summary>
+        [Desc("进销差价率")]
+        [Calc()]
+        public double PriceDiffRate
+        {
+            get
+            {
+                // A fraction, e.g. RetailSubAmt 30 and SubAmt 24 give 0.2; a zero retail amount
+                // gives 0 instead of infinity or NaN.
+                return BaseUtil.Dequal(this.RetailSubAmt, 0, 4) ? 0 : this.PriceDiffAmt / this.RetailSubAmt;
+            }
+        }
         
         /// <summary>
         /// 未税金额
@@ -815,6 +884,17 @@
         {
             // Same division applied to RetailSubAmt, still using TaxRate and not InTaxRate.
             get { return this.RetailSubAmt / (1 + this.TaxRate); }
+        }
+
+        /// <summary>
+        /// 未税进销差价（零售未税金额-未税金额）
+        /// </summary>
+        [Desc("未税进销差价")]
+        [Calc()]
+        public double UnTaxPriceDiffAmt
+        {
+            // Both sides have tax taken out with TaxRate, e.g. 33.9 and 22.6 at 0.13 give 10.
+            get { return this.RetailUnTaxAmt - this.UnTaxAmt; }
         }
 
 
